The GUID converter does more work than it needs to, and its last-resort read path is wrong. Every GUID it reads or writes goes through a temporary string, even in the four plain layouts it supports. When a 32-character text fails to parse, the retry damages that text before trying again, so a truncated or corrupt value could come back as a different GUID. Ordinary values should be read and written without the temporary string. Unparsable 32-character text must always fail with the existing JsonException. Everything else accepted today, and all written output, must stay the same.

The part that worries me most is the retry in Read. When Guid.TryParse turns a string down and its length is 32, the code passes it to FormatGuidString and parses what comes back. The stated intention is to turn 32 continuous characters into the standard hyphenated layout. The helper does not do that.

FormatGuidString asks string.Create for 36 characters, copies the 32 source characters to the front, and then writes hyphens at indexes 8, 13, 18 and 23. Nothing is shifted to make room. Four source characters are overwritten, and the last four positions of the new string are never filled, so they stay as NUL characters. Whatever goes in, the second parse never sees the text that was in the JSON.

The retry also has no legitimate case to serve. A well-formed run of 32 hex digits is the N layout, which the first Guid.TryParse already accepts. Only text that has already been judged invalid reaches the helper, so the best outcome is a second failure. The comment there relies on Guid.TryParse to reject a malformed result, but that is a weak guard once the input has been altered.

Take "00112233-4455-6677-8899-aabbccdd", a hyphenated GUID that has lost its last four digits. It is exactly 32 characters long, and its hyphens already sit at the four indexes the helper writes to. The first parse fails. The helper then yields the same text followed by four NULs, 36 characters in all, which looks like the D layout. The runtime's lenient handling of that layout probably tolerates trailing NULs in a numeric component, and in that case Read returns a GUID ending in aabb0000ccdd. With the retry gone, the same input goes straight to the JsonException.

A second input shows the overwriting. In "00112233g45566778899aabbccddeeff" the only bad character is the g at index 8, and that is precisely where the helper puts a hyphen. The evidence of corruption disappears before the second parse, along with three valid digits. I want this text to fail with the message that quotes it, and once the retry is gone it does.

I could repair the helper so that it shifts the groups properly. That would only rebuild the hyphenated form of text whose unhyphenated form has just been refused, so it would add code and gain nothing. Dropping the retry is the honest fix, and the exception that follows it keeps its wording.

The other half is cost. Write calls value.ToString(_format), which allocates a string that the writer then encodes as UTF-8. Read calls reader.GetString() even when the token is a plain 32-digit value whose bytes already sit in the reader. For a type that tends to appear as an identifier on nearly every object, that is a steady stream of short-lived strings. The platform has Utf8Parser and Utf8Formatter for this purpose, and both understand N, D, B and P, the same four specifiers the constructor allows.

For reading I choose the layout from the token's length and, at 38 bytes, from its first byte: 32 means N, 36 means D, and 38 means B after an opening brace or P after an opening parenthesis. Anything else is not attempted. That explicit refusal matters, because Utf8Parser treats a zero format character as a request for the default layout and would otherwise parse text I had not classified. I also require the consumed count to equal the token length, so a partial match can never count as success. For "00112233445566778899aabbccddeeff" the present code builds a string and parses it. The new code selects N and returns the same GUID from the bytes.

The quick path must only ever say yes or "not sure"; it must never reject. Guid.TryParse is more generous than the four layouts: it trims surrounding white space and accepts the X form. A JSON string may also spell a digit as an escape, in which case the raw bytes contain a backslash and the hex parse fails. All of these fall through to GetString and Guid.TryParse as they do now. Blank strings follow the same route, so even one made of 32 spaces still reaches the IsNullOrWhiteSpace check and reads as Guid.Empty.

A token may also be split across buffer segments, and then ValueSpan does not hold its content. I could copy the pieces into a stack buffer, but that is a second route to maintain for what is probably a rare case. Checking HasValueSequence and leaving such tokens to the string path keeps the result correct, at the price of one allocation.

For writing, the longest output is 38 characters, from the B and P layouts, so a stack buffer of that size covers every permitted format. Utf8Formatter produces the same lower-case digits and punctuation as Guid.ToString for these specifiers, and the writer still applies its own escaping to the bytes. A false result from the formatter should be impossible with that buffer. I still throw in that case, since ignoring it would quietly write an empty string.

The stored format becomes a StandardFormat built once in the constructor from the validated upper-case letter. The field is private and both constructor signatures stay, so the registrations elsewhere in the program, whether with no argument, with a configured format or with "D", compile unchanged. The header comment does have to change, because it advertises the 32-character fallback.

Tests should pin down equivalence first. For each of N, D, B and P, the written text should equal Guid.ToString with the same specifier and should read back to the same value, with upper-case digits accepted too. On the slower route I want an escaped digit, surrounding white space, the X form, blank strings and a token split across segments. Finally, both 32-character examples above should throw JsonException, since they are the inputs the old retry could disguise.

@@ -1,8 +1,11 @@
 /*
  * Converts Guid to and from JSON strings. Writing uses one fixed format specifier (N by default);
- * reading accepts any form Guid.TryParse understands and falls back to a 32-character path. Null
- * tokens and blank strings read as Guid.Empty instead of failing.
+ * reading accepts any form Guid.TryParse understands. The N, D, B and P forms are parsed and
+ * written directly as UTF-8; only the less common forms go through a string. Null tokens and blank
+ * strings read as Guid.Empty instead of failing.
  */
+using System.Buffers;
+using System.Buffers.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -15,9 +18,14 @@
 public class JsonGuidConverter : JsonConverter<Guid>
 {
     /// <summary>
-    /// Always one of "N", "D", "B" or "P", in upper case.
+    /// Length of the longest supported output: "B" and "P" both take 38 characters.
     /// </summary>
-    private readonly string _format;
+    private const int MaxFormattedLength = 38;
+
+    /// <summary>
+    /// Always one of "N", "D", "B" or "P", in upper case, in the form Utf8Formatter takes.
+    /// </summary>
+    private readonly StandardFormat _format;
 
     /// <summary>
     /// 初始化默认使用 Guid.ToString("N") 格式化（32位无连字符）的 Guid 转换器
@@ -49,7 +57,7 @@
             throw new ArgumentException($"无效的 GUID 格式 '{format}'，有效值为：N、D、B、P");
         }
         
-        _format = formatUpper;
+        _format = new StandardFormat(formatUpper[0]);
     }
     /// <summary>
     /// JSON反序列化
@@ -69,6 +77,12 @@
                 $"当前位置：{reader.TokenStartIndex}，行号：{reader.CurrentDepth}");
         }
 
+        // 标准写法直接按 UTF-8 字节解析，无需先生成字符串
+        if (TryReadUtf8(ref reader, out var guid))
+        {
+            return guid;
+        }
+
         var guidString = reader.GetString();
         if (string.IsNullOrWhiteSpace(guidString))
         {
@@ -76,17 +90,9 @@
             return Guid.Empty;
         }
 
-        // 支持带连字符和不带连字符的GUID格式
+        // 其余写法（转义字符、首尾空白、X 格式等）交给 Guid.TryParse
         if (Guid.TryParse(guidString, out var result))
         {
-            return result;
-        }
-
-        // 尝试按无连字符格式解析（32位连续字符）
-        if (guidString.Length == 32 && Guid.TryParse(FormatGuidString(guidString), out result))
-        {
-            // The reformatted text goes back through Guid.TryParse, so a malformed result is
-            // rejected rather than returned.
             return result;
         }
 
@@ -101,20 +107,42 @@
     {
         // For example, "N" writes 32 hex digits with no hyphens, and "D" writes the 36-character
         // hyphenated form.
-        writer.WriteStringValue(value.ToString(_format));
+        Span<byte> buffer = stackalloc byte[MaxFormattedLength];
+        if (!Utf8Formatter.TryFormat(value, buffer, out var written, _format))
+        {
+            throw new InvalidOperationException($"无法按格式 '{_format}' 写出 Guid");
+        }
+
+        writer.WriteStringValue(buffer[..written]);
     }
 
-    private static string FormatGuidString(string value)
+    /// <summary>
+    /// 从当前字符串令牌的原始字节解析 N、D、B、P 四种写法。
+    /// 返回 false 只表示需要改按字符串解析，并不代表内容无效
+    /// </summary>
+    private static bool TryReadUtf8(ref Utf8JsonReader reader, out Guid value)
     {
-        // 32个连续字符转换为标准GUID格式
-        return string.Create(36, value, (span, source) =>
+        value = default;
+
+        // 跨越多个缓冲段的令牌没有连续的字节可用
+        if (reader.HasValueSequence)
         {
-            source.AsSpan().CopyTo(span);
-            // 插入连字符
-            span[8] = '-';
-            span[13] = '-';
-            span[18] = '-';
-            span[23] = '-';
-        });
+            return false;
+        }
+
+        // 长度加首字节即可确定写法，'\0' 表示不是标准写法
+        var source = reader.ValueSpan;
+        var symbol = source.Length switch
+        {
+            32 => 'N',
+            36 => 'D',
+            38 when source[0] == (byte)'{' => 'B',
+            38 when source[0] == (byte)'(' => 'P',
+            _ => '\0'
+        };
+
+        return symbol != '\0'
+            && Utf8Parser.TryParse(source, out value, out var consumed, symbol)
+            && consumed == source.Length;
     }
 }
